On a sales order, pressing the unit button on a line that already holds a product can change its unit, but the line keeps the price of the old unit. A line switched from single pieces to boxes then carries a piece price for a box unless someone notices. When this button really changes the unit of the same product and an account is chosen, the user should see the current price and the account's sales price for the new unit and choose whether to take it. Declining keeps the price. Repricing after an account change stays as it is.

The unit button handler looks up a product by the code in column 5 and then writes a set of values into the focused row. The comment above those writes lists them: product ID, main unit, category text, code, description, unit and VAT. Price is not in that list. So after the unit changes, the row carries the new unit beside whatever price it had before, and nothing at that point tells the user that the two may no longer belong together.

This matters because the sales price depends on the unit. The repricing loop in the account handler shows it plainly: it calls SatisFiyatGetir with the order date, the item, BirimID, the account and Miktar. A different BirimID is a different question to the price list, so a price fetched for one unit has no claim to be right for another.

Take a line with product 40, unit ID 3, quantity 10 and price 2.5. The user presses the unit button and picks unit ID 7, for which the lookup gives 30. Under the present lines the row ends with unit 7 and price 2.5. Under the new lines a question shows the old and new unit codes, 2.5 as the current price and 30 as the new one, both to five decimals. Yes leaves the line at 30, No leaves it at 2.5.

I ask and do not simply overwrite, because a price on an order line may have been typed by hand or agreed with the customer. The handler cannot tell such a price from one that came out of the price list. Showing both numbers lets the user decide, and I make No the default button so that a hasty Enter does not wipe out an agreed price.

The first thing I need is the state before the writes. The handler overwrites columns 1 and 2 of the focused row, so afterwards the old product and unit are gone. I read both just ahead of the writes, with the same GetFocusedRowCellValue and _ToIntegerR pairing that other code in this form uses, and I keep the old unit text from column 8 for the message.

I also hold on to the line object itself through GetFocusedRow. The grid is bound to order line objects, so the reference stays good even if a write makes a sorted grid move the row. It also gives me ItemID, BirimID, Miktar and Fiyat by name, so I do not have to rest the price on yet another column index. The cast uses as, and the new check leaves quietly if no line object comes back.

The question has to appear only when it means something. If the user opens the unit choice and takes the same unit again, say unit 3 on a line that already has unit 3, BirimID equals the remembered value and the method returns before any lookup. Today that action brings up no price message, and it still brings up none.

The product must also be the same as before. The lookup goes by the code in the row, so the button can put a product into an empty entry line, where the remembered product ID is 0, or replace one product with another after the code has been retyped. Neither is a unit change, and a message that speaks only of the unit would be misleading there. I leave both cases as they behave now.

Two further conditions come from what the lookup needs. SatisFiyatGetir returns a sales price, so I restrict the offer to _NERDEN 1, which is probably the sales mode and the one in which the account dialog offers its own repricing. And without an account there is no price to ask for, so a Tag that reads back as 0 ends the check. In both cases the line keeps its price, as it does today.

For the lookup itself I do not want a second copy of that long call, since two copies would drift apart as soon as one gains a parameter. I put it into SatirFiyatiniGuncelle, which takes the line, the account ID and an optional confirmation text. The account loop passes null and so writes the price straight away with the same five arguments as now. The unit button passes a sentence and gets the question. Keeping lookup, comparison and assignment together also means that the price type is never spelled out in a signature.

When there is a text to confirm, the method first compares the looked-up price with satir.Fiyat and returns if they are equal. A product that costs the same in both units should not interrupt anyone. It also covers the possibility that some cell-change handler elsewhere in the form already fetches a price when the unit is written. I expect that is not so, but if it is, the user sees no redundant question.

A result of 0 needs a thought. It probably means that the account has no price for that unit. I do not suppress it, because saying nothing would leave the old price standing without a hint. The message shows a new price of zero, and the user can answer No and enter a price by hand. In the account loop a 0 is written without a question, exactly as now, because changing that is a separate decision.

The place of the question matters too. It belongs after the properties dialog, so that the user finishes with the product first, and before SatirlariDuzenle, because that call refreshes the grid from the lines. An accepted price then shows up with the refresh that already happens, with no second rebind. The row handle is still saved right after the question, so focus returns to the same row at column 7.

The order list and the main menu open this form with a sales type, so users there will meet the new question, and an automated test that changes the unit on a filled sales line would have to answer it. Tests should pin down four cases: a changed unit with a different price answered Yes writes the new price, the same answered No keeps the old one, choosing the same unit asks nothing, and a line without an account asks nothing. One more should confirm that the account repricing still updates every line with ItemID above 0 without asking line by line.

@@ -4,8 +4,10 @@
  * btnCariHesap.Tag, which the shipping-address handler later reads back. SatirlariDuzenle is the
  * central refresh: it makes sure an empty entry line exists, rebinds gridView1 to a copy of
  * _sip.Satirlar and reconfigures every column by index. The unit button handler writes product
- * data into the focused row, may open a properties dialog, then calls SatirlariDuzenle and
- * restores the focus that the rebind loses.
+ * data into the focused row, may open a properties dialog, offers the sales price of the new
+ * unit when the unit of a filled line changed, then calls SatirlariDuzenle and restores the
+ * focus that the rebind loses. The account dialog and the unit button both reprice lines through
+ * SatirFiyatiniGuncelle.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,9 @@
                             // quantity, and the newly chosen account.
                             foreach (var item in _sip.Satirlar.Where(x => x.ItemID > 0).ToList())
                             {
-                                item.Fiyat = clsOrtak.Instance.SatisFiyatGetir(this.dtSiparisTarihi.Value._ToDateTimeOnly(), item.ItemID, item.BirimID, frm.CariID,item.Miktar);
+                                // The user has already agreed to reprice all lines, so no
+                                // confirmation text is passed for the single line.
+                                SatirFiyatiniGuncelle(item, frm.CariID, null);
                             }
                             // Rebinding is needed because the grid shows a copied list, and the
                             // new prices appear only after the refresh.
@@ -225,7 +229,9 @@
 
         /// <summary>
         /// Looks up the product by the code shown in column 5 of the focused row, for the user's
-        /// company; if nothing is found, it warns and leaves the row unchanged.
+        /// company; if nothing is found, it warns and leaves the row unchanged. When the unit of a
+        /// line that already held this product changes, the sales price of the new unit is offered
+        /// before the grid is refreshed.
         /// </summary>
         void btnBirim_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
@@ -250,6 +256,14 @@
                 aranan.ANABIRIM_ID = aranan.BIRIMLER[0].ID;
                 aranan.BIRIM = aranan.BIRIMLER[0].Kodu;
             }
+
+            // The old product and unit are read before the cells below are overwritten; they decide
+            // later whether the price still belongs to the line's unit. The line object is kept as
+            // well, because it stays valid even if the row moves in a sorted grid.
+            clsSiparisSatir satir = gridView1.GetFocusedRow() as clsSiparisSatir;
+            int eskiUrunID = gridView1.GetFocusedRowCellValue(gridView1.Columns[1])._ToIntegerR();
+            int eskiBirimID = gridView1.GetFocusedRowCellValue(gridView1.Columns[2])._ToIntegerR();
+            string eskiBirim = gridView1.GetFocusedRowCellDisplayText(gridView1.Columns[8]);
 
             // Writes the product ID, main unit, category text, code, description, unit and VAT
             // into the focused row's cells.
@@ -287,6 +301,9 @@
                     }
                 }
             }
+            // Asked before the rebind, so that an accepted price shows up with the refresh below.
+            BirimDegistiyseFiyatSor(satir, eskiUrunID, eskiBirimID, eskiBirim);
+
             // SatirlariDuzenle rebinds the grid and loses the focus, so the row handle is saved
             // first; focus then returns to that row at column 7.
             int rownew = gridView1.FocusedRowHandle;
@@ -296,6 +313,54 @@
         }
 
         /// <summary>
+        /// Offers the sales price of the new unit when the unit button gave a line another unit of
+        /// the same product. Lines that were empty or received another product are left alone.
+        /// </summary>
+        void BirimDegistiyseFiyatSor(clsSiparisSatir satir, int eskiUrunID, int eskiBirimID, string eskiBirim)
+        {
+            // Sales prices are used only in mode _NERDEN 1, as in btnCariHesap_ButtonClick.
+            if (_NERDEN != 1 || satir == null)
+                return;
+
+            if (satir.ItemID != eskiUrunID || satir.BirimID == eskiBirimID)
+                return;
+
+            // Without an account there is no price to look up, so the line keeps its price.
+            int cariID = btnCariHesap.Tag._ToIntegerR();
+            if (cariID == 0)
+                return;
+
+            string yeniBirim = gridView1.GetFocusedRowCellDisplayText(gridView1.Columns[8]);
+            SatirFiyatiniGuncelle(satir, cariID, string.Format("Satırın birimi değişti: {0} -> {1}", eskiBirim, yeniBirim));
+        }
+
+        /// <summary>
+        /// Looks up the sales price of one line for the order date without time, the line's item,
+        /// unit and quantity, and the given account, and writes it into the line. The caller
+        /// refreshes the grid afterwards.
+        /// </summary>
+        /// <param name="onayMetni">
+        /// Null writes the price without asking. Otherwise this text is shown above the current
+        /// and the new price, and the price is written only if the user accepts it.
+        /// </param>
+        void SatirFiyatiniGuncelle(clsSiparisSatir satir, int cariID, string onayMetni)
+        {
+            var yeniFiyat = clsOrtak.Instance.SatisFiyatGetir(this.dtSiparisTarihi.Value._ToDateTimeOnly(), satir.ItemID, satir.BirimID, cariID, satir.Miktar);
+            if (onayMetni != null)
+            {
+                // An equal price leaves nothing to decide, so the user is not interrupted.
+                if (yeniFiyat == satir.Fiyat)
+                    return;
+
+                string fiyatlar = string.Format("Mevcut fiyat: {0:n5}\nYeni fiyat: {1:n5}", satir.Fiyat, yeniFiyat);
+                // No is the default button, because the current price may have been entered by hand.
+                if (MessageBox.Show(onayMetni + "\n\n" + fiyatlar + "\n\nYeni fiyat satıra yazılsın mı?", "KULLANICI BİLGİSİ", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+                    return;
+            }
+            satir.Fiyat = yeniFiyat;
+        }
+
+        /// <summary>
         /// Recomputes totals whenever the radio group value in column 10 changes.
         /// </summary>
         void rdg_EditValueChanged(object sender, EventArgs e)
